The launcher has sliders and labels for anti-aliasing, anisotropic filtering mode and anisotropic level, but nothing drives them. Players can only choose a whole quality level, and that level silently decides their anti-aliasing and texture filtering. These three options should work: each slider changes the live setting, updates its label and is saved with the other choices in both save formats. A later quality change must not erase what the player picked. Settings files and prefs saved before this change must still load, with the quality level's own values used until the player chooses otherwise.

Today the launcher lets the player set only the resolution, the quality level and the windowed flag. `SetQuality` stores the index, calls `QualitySettings.SetQualityLevel(index)` and saves. `SetValues` builds the dropdown buttons, calls `LoadPlayerprefs`, falls back to the engine's current level when `wantedQualityIndex` is still -1, and applies it with `SetQualityLevel(wantedQualityIndex, true)`. The class already holds `antiAliasSlider`, `anisotropicModeSlider`, `anisotropicLevelSlider` and their texts, but no code ever reads or writes them. Whatever the scene shows on them does nothing.

There is also a deeper cause. In Unity a quality level bundles its own anti-aliasing sample count and anisotropic filtering mode. Every `SetQualityLevel` call overwrites `QualitySettings.antiAliasing` and `QualitySettings.anisotropicFiltering`. So even if I only wired the sliders to those properties, the next quality pick, or the `SetQualityLevel(wantedQualityIndex, true)` at launch, would throw the player's choice away. The overrides have to be stored separately and applied again after every quality change.

I keep three new public ints next to `wantedQualityIndex` and give them the same meaning for -1: `wantedAntiAliasIndex`, `wantedAnisotropicMode` and `wantedAnisotropicLevel`. A value of -1 means "not chosen, keep what the quality level gives". This mirrors the existing convention, so a first run behaves exactly as now. The anti-aliasing value is an index into a small table of sample counts {0, 2, 4, 8}, not the raw count. That keeps the slider a plain whole-number slider and rules out counts Unity does not accept, such as 3. The mode is an index into {Disable, Enable, ForceEnable}. I use an explicit table instead of casting the int, so the saved number does not depend on enum ordering. The level is stored as itself, 1 to 16, and applied with `Texture.SetGlobalAnisotropicFilteringLimits(level, level)`. Forced textures then get that level and nothing exceeds it.

Applying happens in one private method that applies each override that is not -1 and then refreshes the controls. It is called after a slider move, at the end of `SetValues` once the saved quality level is in place, and in `SetQuality` right after `SetQualityLevel(index)`. Take a player who sets anti-aliasing to slider position 2. Now that gives 4 samples, and the label reads "4x". If they then pick another quality entry, the current code would leave `QualitySettings.antiAliasing` at whatever that level defines. The new code sets it back to 4 before saving.

Refreshing the controls has a trap. When no override is chosen, the sliders should show what the engine currently does, so they must follow a quality change. But setting `Slider.value` fires `onValueChanged`, and that would turn the displayed value into an override and save it. `SetValueWithoutNotify` exists only in newer Unity versions, and nothing in this file shows which version the project uses. So I add a private `updatingSliders` flag. The refresh method raises it around its own assignments, and the listeners ignore changes while it is set. The slider ranges and `wholeNumbers` are set in `SetValues` before the listeners are added, so adjusting min and max cannot trigger a save either.

The anti-aliasing and mode labels come from the live engine state, not from the stored ints. Anti-aliasing shows "Off" for 0 samples and otherwise "Nx". The mode shows one of three names taken from `(int)QualitySettings.anisotropicFiltering`, which is 0 to 2. The level shows "Default" while it is -1, because Unity has no getter for the global limits and I would rather not invent a number. When the mode is Disable, the level slider is made non-interactable, since the level has no effect then.

Saving follows the two existing paths. For PlayerPrefs, three more keys sit beside `graphicsSelected`: "antiAliasSelected", "anisotropicModeSelected" and "anisotropicLevelSelected". Loading reads them with a default of -1. Prefs saved before this change therefore load as "not chosen", and `prefsSaved` keeps its meaning. The keys are read only inside the `prefsSaved == 1` block, like the others. On a first run the fields keep their -1 defaults.

The ini path needs the most care. `outPut` has eight slots and only three are written today, so the file ends with five empty lines. The loader skips lines without "=" and fills `inPut` in order, counting value lines in `lineCounter`. I put the new values in slots 3, 4 and 5 as "Anti Aliasing=", "Anisotropic Mode=" and "Anisotropic Level=". The first three lines stay byte for byte as they are, so the positional parsing of the windowed flag, the "WxH" value and the quality is untouched. On loading, each new value is parsed only if `lineCounter` shows that the line exists.

Take an older file with "Windowed Mode=0", "Resolution(widthxheight)=1920x1080", "graphicsSelected=2" and five blank lines. It gives `lineCounter` 3. Under the new lines the three overrides stay -1 and quality 2 behaves as before. A new file written after choosing 4 samples gives "Anti Aliasing=2", "Anisotropic Mode=-1" and "Anisotropic Level=-1", then two blank lines. Loading it gives `lineCounter` 6, `wantedAntiAliasIndex` 2 and the other two at -1. The comment on `outPut` has to change from five empty lines to two.

The first three value lines are still parsed with `int.Parse` and still throw on malformed text. I keep the new ones consistent with that rather than switching only them to `TryParse`. Out-of-range numbers are a different matter. They would index the tables and throw later, or reach `SetGlobalAnisotropicFilteringLimits` with nonsense. That can happen with a hand-edited ini or a stray prefs value. So right after `LoadPlayerprefs` in `SetValues`, a small check resets any value outside its range to -1. This covers both formats in one place, and the setters clamp slider input too.

I considered not saving overrides at all and deriving the sliders from the quality level only. That would make them useless across launches, and `BtnClicStart` relies on `QualitySettings` being global when it loads IntroScene. Values the player chose must survive a restart, just as the resolution does. I also considered resetting the overrides whenever the quality changes. But a player who tunes anti-aliasing and then drops the quality level to gain speed would lose that choice for no visible reason.

Nothing a caller relies on changes. `SetQuality`, `SetResolution`, `SetWindowedMode` and `BtnClicStart` keep their signatures. The resolution and quality behaviour is the same when no override is set, and the ini line order for the first three entries is unchanged. The comment in the ini load branch saying `SetValues` applies the level also has to mention that the overrides are applied there. The file header gains a sentence about the sliders.

A test should pin down the following. A fresh start leaves the engine's anti-aliasing and filtering untouched. Moving the anti-aliasing slider to position 3 gives 8 samples, "8x" and a saved value of 3. A quality change afterwards keeps 8 samples. An old three-line ini and old prefs both load with all three overrides at -1. An ini holding "Anti Aliasing=7" loads as -1 instead of throwing. Refreshing the sliders after a quality change must not write any prefs.

@@ -5,7 +5,8 @@
  * QualitySettings.ini in Application.dataPath, depending on saveAs. BtnClicStart applies the
  * chosen resolution, full screen unless the windowed toggle is on, and loads IntroScene. Update
  * keeps the launcher out of full screen and keeps the cover and checkmark matched to the dropdowns
- * and the toggle.
+ * and the toggle. The anti-aliasing and anisotropic sliders override what the chosen quality level
+ * carries; they are saved with the other choices and applied again after every quality change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,8 @@
 
     private bool showFPS;
     /// <summary>
-    /// Ini line buffers. Only the first three of the eight outPut slots are filled, so the file
-    /// ends with five empty lines; inPut collects the text after "=" from up to eight lines, in
+    /// Ini line buffers. Only the first six of the eight outPut slots are filled, so the file
+    /// ends with two empty lines; inPut collects the text after "=" from up to eight lines, in
     /// order.
     /// </summary>
     private string[] outPut = new string[8];
@@ -76,6 +77,27 @@
     /// loading.
     /// </summary>
     public int wantedQualityIndex = -1;
+    /// <summary>
+    /// -1 means no anti-aliasing chosen, so the quality level's own setting is kept; otherwise an
+    /// index into antiAliasSamples.
+    /// </summary>
+    public int wantedAntiAliasIndex = -1;
+    /// <summary>
+    /// -1 keeps the quality level's anisotropic mode; otherwise an index into anisotropicModes.
+    /// </summary>
+    public int wantedAnisotropicMode = -1;
+    /// <summary>
+    /// -1 keeps the engine's default anisotropic limits; otherwise a level from 1 to
+    /// maxAnisotropicLevel.
+    /// </summary>
+    public int wantedAnisotropicLevel = -1;
+
+    private static readonly int[] antiAliasSamples = { 0, 2, 4, 8 };
+    private static readonly AnisotropicFiltering[] anisotropicModes = { AnisotropicFiltering.Disable, AnisotropicFiltering.Enable, AnisotropicFiltering.ForceEnable };
+    private static readonly string[] anisotropicModeNames = { "Off", "Per texture", "Forced" };
+    private const int maxAnisotropicLevel = 16;
+    // Set while the sliders are moved from code, so their listeners do not take it as a choice.
+    private bool updatingSliders;
     public Toggle windowedModeToggle;
     public Camera cam;
     public GameObject stage;
@@ -134,6 +156,8 @@
         currentQualityText.text = QualitySettings.names[wantedQualityIndex];
         drpQ.SetActive(false);
         QualitySettings.SetQualityLevel(index);
+        // The new level brings its own anti-aliasing and filtering; put the player's choices back.
+        ApplyGraphicsOverrides();
         SavePlayerprefs();
     }
 
@@ -146,6 +170,68 @@
         currentResolutionText.text = wantedResX + "x" + wantedResY;
         drpR.SetActive(false);
         SavePlayerprefs();
+    }
+
+    public void SetAntiAlias(int index)
+    {
+        wantedAntiAliasIndex = Mathf.Clamp(index, 0, antiAliasSamples.Length - 1);
+        ApplyGraphicsOverrides();
+        SavePlayerprefs();
+    }
+
+    public void SetAnisotropicMode(int mode)
+    {
+        wantedAnisotropicMode = Mathf.Clamp(mode, 0, anisotropicModes.Length - 1);
+        ApplyGraphicsOverrides();
+        SavePlayerprefs();
+    }
+
+    public void SetAnisotropicLevel(int level)
+    {
+        wantedAnisotropicLevel = Mathf.Clamp(level, 1, maxAnisotropicLevel);
+        ApplyGraphicsOverrides();
+        SavePlayerprefs();
+    }
+
+    // Quality levels carry their own anti-aliasing and anisotropic mode, so this has to run again
+    // after every SetQualityLevel call or the player's choices are lost.
+    private void ApplyGraphicsOverrides()
+    {
+        if (wantedAntiAliasIndex != -1)
+            QualitySettings.antiAliasing = antiAliasSamples[wantedAntiAliasIndex];
+        if (wantedAnisotropicMode != -1)
+            QualitySettings.anisotropicFiltering = anisotropicModes[wantedAnisotropicMode];
+        if (wantedAnisotropicLevel != -1)
+            Texture.SetGlobalAnisotropicFilteringLimits(wantedAnisotropicLevel, wantedAnisotropicLevel);
+        RefreshGraphicsControls();
+    }
+
+    // Shows the engine's live values, so sliders without an override follow the quality level.
+    private void RefreshGraphicsControls()
+    {
+        updatingSliders = true;
+        int samples = QualitySettings.antiAliasing;
+        antiAliasSlider.value = Mathf.Max(0, Array.IndexOf(antiAliasSamples, samples));
+        antiAliasText.text = samples == 0 ? "Off" : samples + "x";
+        int mode = (int)QualitySettings.anisotropicFiltering;
+        anisotropicModeSlider.value = mode;
+        anisotropicModeText.text = anisotropicModeNames[mode];
+        anisotropicLevelSlider.value = wantedAnisotropicLevel == -1 ? maxAnisotropicLevel : wantedAnisotropicLevel;
+        anisotropicLevelText.text = wantedAnisotropicLevel == -1 ? "Default" : wantedAnisotropicLevel + "x";
+        // The level does nothing while filtering is off.
+        anisotropicLevelSlider.interactable = mode != (int)AnisotropicFiltering.Disable;
+        updatingSliders = false;
+    }
+
+    // Saved values outside their range (a hand-edited ini, for example) fall back to -1.
+    private void DropInvalidGraphicsOverrides()
+    {
+        if (wantedAntiAliasIndex < -1 || wantedAntiAliasIndex >= antiAliasSamples.Length)
+            wantedAntiAliasIndex = -1;
+        if (wantedAnisotropicMode < -1 || wantedAnisotropicMode >= anisotropicModes.Length)
+            wantedAnisotropicMode = -1;
+        if (wantedAnisotropicLevel != -1 && (wantedAnisotropicLevel < 1 || wantedAnisotropicLevel > maxAnisotropicLevel))
+            wantedAnisotropicLevel = -1;
     }
 
     private void Update()
@@ -196,13 +282,31 @@
             qualityButton.GetComponent<Toggle>().onValueChanged.AddListener((bool value) => { SetQuality(index); });
             qualityButton.transform.SetParent(qualityPanel.transform, false);
         }
+        // Anti-aliasing and anisotropic mode sliders hold table indexes, the level slider holds the
+        // level itself. Ranges are set before the listeners exist, so they cannot trigger a save.
+        antiAliasSlider.wholeNumbers = true;
+        antiAliasSlider.minValue = 0;
+        antiAliasSlider.maxValue = antiAliasSamples.Length - 1;
+        antiAliasSlider.onValueChanged.AddListener((float value) => { if (!updatingSliders) SetAntiAlias((int)value); });
+        anisotropicModeSlider.wholeNumbers = true;
+        anisotropicModeSlider.minValue = 0;
+        anisotropicModeSlider.maxValue = anisotropicModes.Length - 1;
+        anisotropicModeSlider.onValueChanged.AddListener((float value) => { if (!updatingSliders) SetAnisotropicMode((int)value); });
+        anisotropicLevelSlider.wholeNumbers = true;
+        anisotropicLevelSlider.minValue = 1;
+        anisotropicLevelSlider.maxValue = maxAnisotropicLevel;
+        anisotropicLevelSlider.onValueChanged.AddListener((float value) => { if (!updatingSliders) SetAnisotropicLevel((int)value); });
+
         // Runs after the buttons exist, so saved values overwrite the texts set above.
         LoadPlayerprefs();
+        DropInvalidGraphicsOverrides();
         // If nothing was saved, the engine's current quality level is kept.
         if (wantedQualityIndex == -1) wantedQualityIndex = QualitySettings.GetQualityLevel();
         // The second argument applies expensive changes such as anti-aliasing right away.
         QualitySettings.SetQualityLevel(wantedQualityIndex, true);
         currentQualityText.text = QualitySettings.names[wantedQualityIndex];
+        // Saved anti-aliasing and anisotropic choices replace what the level just set.
+        ApplyGraphicsOverrides();
 
 
     }
@@ -217,6 +321,9 @@
             PlayerPrefs.SetInt("wantedResolutionX", wantedResX);
             PlayerPrefs.SetInt("wantedResolutionY", wantedResY);
             PlayerPrefs.SetInt("graphicsSelected", wantedQualityIndex);
+            PlayerPrefs.SetInt("antiAliasSelected", wantedAntiAliasIndex);
+            PlayerPrefs.SetInt("anisotropicModeSelected", wantedAnisotropicMode);
+            PlayerPrefs.SetInt("anisotropicLevelSelected", wantedAnisotropicLevel);
             int thatToggle = 0;
             if (windowedModeToggle.isOn)
             {
@@ -242,6 +349,10 @@
             // lies before "=", so loading splits only the value.
             outPut[1] = string.Format("Resolution(widthxheight)={0}x{1}", w, h);
             outPut[2] = string.Format("graphicsSelected={0}", wantedQualityIndex);
+            // The overrides follow the first three lines, so older readers of those lines still work.
+            outPut[3] = string.Format("Anti Aliasing={0}", wantedAntiAliasIndex);
+            outPut[4] = string.Format("Anisotropic Mode={0}", wantedAnisotropicMode);
+            outPut[5] = string.Format("Anisotropic Level={0}", wantedAnisotropicLevel);
 
             for (int i = 0; i < outPut.Length; i++)
                 sw.WriteLine(outPut[i]);
@@ -262,6 +373,10 @@
                 wantedQualityIndex = PlayerPrefs.GetInt("graphicsSelected");
                 wantedResX = PlayerPrefs.GetInt("wantedResolutionX");
                 wantedResY = PlayerPrefs.GetInt("wantedResolutionY");
+                // Prefs saved before these options existed read -1, keeping the quality level's values.
+                wantedAntiAliasIndex = PlayerPrefs.GetInt("antiAliasSelected", -1);
+                wantedAnisotropicMode = PlayerPrefs.GetInt("anisotropicModeSelected", -1);
+                wantedAnisotropicLevel = PlayerPrefs.GetInt("anisotropicLevelSelected", -1);
 
                 // A stored width of 0, or a missing quality key, falls back to the current screen
                 // resolution; a missing quality key also gives level 1.
@@ -340,8 +455,14 @@
             {
                 wantedQualityIndex = 1;
             }
+            // Files written before the anti-aliasing and anisotropic options have only three value
+            // lines; the missing ones stay -1 and the quality level's own settings are kept.
+            if (lineCounter > 3) wantedAntiAliasIndex = int.Parse(inPut[3]);
+            if (lineCounter > 4) wantedAnisotropicMode = int.Parse(inPut[4]);
+            if (lineCounter > 5) wantedAnisotropicLevel = int.Parse(inPut[5]);
+
             // Unlike the PlayerPrefs branch, this does not apply the level; SetValues applies it
-            // right after loading.
+            // and the overrides above right after loading.
             currentQualityText.text = QualitySettings.names[wantedQualityIndex];
         }
     }
